When an AI test finishes and the request asks for submission, the result is posted exactly once. If the server turns that single post away for a passing reason, such as being overloaded or rate limiting, the run is recorded as a failed submission, although the same post might be accepted seconds later. Submission should ride out such short refusals by trying again a limited number of times, and record only the final outcome. Refusals of any other kind should still fail at once, and cancelling the run should end any waiting promptly.

An AI test run is costly to produce, and its result is sent by SubmitAiTestAsync, which takes the session, builds the body, posts it and records the outcome against saved.recordId. There is one post and one verdict. When the post does not succeed, the code goes straight to AiData.InsertRecord with false and the formatted message, then returns Zero. Nothing in that branch asks whether the refusal is permanent or merely a matter of timing.

That matters because some statuses are explicitly about timing. A 429 says the caller should slow down, a 503 says the service cannot take the request at the moment, and a 408 says the server gave up waiting for the request to arrive. In all three the result is fine and only the moment is wrong, yet the run ends up marked exactly like one whose submission is rejected for good.

I limit the repeat to those three statuses and leave everything else alone. It is tempting to include every 5xx, but a 500, 502 or 504 leaves open whether the server has already stored the result, and posting the same body again could then create a duplicate. Whether the server recognises a repeated test is something I would have to check, so I stay with the codes that normally mean the request was not taken. A small predicate, IsTurnedAway, holds that decision in one place.

The number of attempts is three, with a pause of 5000 milliseconds after the first and 10000 after the second, because the pause is the step multiplied by the attempt number. In the worst case this adds 15 seconds of waiting plus two more posts. A caller notices this: the run ends later than today when the server is busy. Set against the loss of a finished result, that is a fair price, and longer waits would start to feel like a hang.

Take a first post that returns 503 and a second that would be accepted. Under the present code the 503 leads directly to InsertRecord with false and a message built from 503, and there is no second post. With the change, attempt is 1, which is below MaxAttempts, so the workflow pauses for 5000 milliseconds, posts again, and records a single true. The 503 leaves no trace in the records, which is right, since the submission did go through.

Take a post that returns 500 instead. Today it is recorded as false immediately, and it still is, because IsTurnedAway returns false and control falls through to the existing InsertRecord call. The same holds for a 401 or a 404. If the server answers 429 three times, the third attempt finds attempt equal to 3, the comparison with MaxAttempts fails, and the failure is written once, with the message of that last answer.

Writing the record once is deliberate. I could store a failure after the first refusal and then a success later, but that depends on how InsertRecord treats a second call for the same recordId, and its name does not promise a replacement. Recording only the outcome avoids the question. The cost is that while a pause is running there is no submission record, so a process that exits in those seconds leaves none behind. I accept that, as the window is short and the repeat is bounded.

For the waiting itself I do not want to block a thread with a sleep. The file already has BindComputation, which runs one async and then asks a function for the next, and that is precisely the shape needed: the first part is the pause, the second is the step that resumes. A While loop with shared reference cells is the other pattern at hand, but it would need mutable state for the attempt and the last message, where passing them to the next step as constructor arguments is simpler to follow.

Cancellation needs care. RunAiTestAsync already holds cts, the source that the finally step cancels and whose token goes to RunSelectedCells, so I hand the same source to the submit step. Task.Delay takes its token, so a cancel ends the pause at once instead of after up to ten seconds. A cancelled delay would normally surface as an exception and land in HandleAiTestError, which would blame the wrong thing, so an empty continuation turns both endings into a normal completion.

ResumeSubmitAsync then looks at the token. If the run is cancelled it does not post again, but it does record false with the message from the last attempt, because a post was really made and really refused. If cancellation is already requested when the refusal arrives, no pause starts and the failure is written straight away. The first post is not guarded by the token today and I keep it so: a completed result whose run is cancelled late is still offered to the server once.

One narrower case remains. If the surrounding async workflow is itself cancelled from outside during a pause, rather than through cts, the try/with does not treat that as an error and no record is written. Such a cancellation probably happens only when the whole process is going down. I see no reason to add a further handler for it.

Exceptions keep their present path. The submit workflow is still wrapped so that an exception thrown while posting goes to HandleAiTestError with the saved test, and since the pause and the later attempts all run inside that same workflow, a dropped connection on the second attempt is handled just like one on the first. I do not repeat after an exception, for the same reason I leave out 500: a broken connection does not tell whether the body arrived.

Each attempt goes through the whole step again, so AccountData.RefreshPrimaryAccount is called every time, and the team value and body follow from that session. Reusing the first session would save a little work, but a session taken before a pause may be stale after it, and starting over keeps the order of those steps as it is. The comment there speaks of each submit, so it has to say each attempt. The constructor of SubmitAiTestAsync gains the source and the attempt number, and RunAiTestAsync passes 1; a build will confirm that nothing else constructs it.

A test would need a stand-in for the post that returns a scripted series of statuses. It should pin down that 503 followed by 200 gives two posts and one true record, that three 429 answers give three posts and one false record, and that 500 gives one post and one false record with no pause. The case I care about most is a cancel during the pause: it should finish well before the 5000 milliseconds are up, with no second post and exactly one false record carrying the first message.

@@ -3,7 +3,9 @@
  * small function objects combined by the F# async primitives. For an AI run, a background workflow
  * is started on the run's token, the selected cells are run, and a completed result is posted when
  * the request's submit flag is set, with the post's success or failure recorded under the test's
- * record id. For network tests, a fresh CancellationTokenSource and a sensor-sampling handle are
+ * record id. A post that the server turns away for the moment is repeated after a pause, a limited
+ * number of times, before the failure is recorded.
+ * For network tests, a fresh CancellationTokenSource and a sensor-sampling handle are
  * each disposed by Using, and the core run sits inside a try/finally whose compensation is
  * CancelNetTestHandler. Continuous mode keeps the system awake and loops while the token is not
  * cancelled and a shared flag is true, then runs a step that receives the sensor task and the last
@@ -83,7 +85,8 @@
         {
             /// <summary>
             /// Captured inputs for one AI run; cts is the same source that the finally step
-            /// cancels, and its token is handed to RunSelectedCells.
+            /// cancels, and its token is handed to RunSelectedCells and cuts short the pauses
+            /// between submit attempts.
             /// </summary>
             public ServerTypes.AiRequest request;
             public FSharpOption<string> tags;
@@ -126,7 +129,7 @@
                     // ends with an empty workflow.
                     if (this.request.submitFlag)
                     {
-                        var submit = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ServerCommand.SubmitAiTestAsync(saved));
+                        var submit = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ServerCommand.SubmitAiTestAsync(saved, this.cts, 1));
                         // The submit runs inside try/with, so an exception thrown while posting
                         // goes to HandleAiTestError along with the saved test instead of leaving
                         // the run; the outer finally still cancels the token afterwards.
@@ -179,20 +182,41 @@
         }
         /// <summary>
         /// Posts one completed AI test and records the result against its recordId, passing true
-        /// with no message when the post succeeds, or false with a message when it does not.
+        /// with no message when the post succeeds, or false with a message when it does not. When
+        /// the status says that the server did not take the request for the moment, the step pauses
+        /// and posts again, up to MaxAttempts posts in all, and records only the final outcome.
         /// </summary>
         [Serializable]
         internal sealed class SubmitAiTestAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
+            private const int MaxAttempts = 3;
+            // The pause grows by this much with every attempt: 5 seconds, then 10.
+            private const int PauseStepMillis = 5000;
             public AiTest saved;
-            [DebuggerNonUserCode]
-            internal SubmitAiTestAsync(AiTest a)
+            public CancellationTokenSource cts;
+            /// <summary>
+            /// Number of this attempt, counted from 1.
+            /// </summary>
+            public int attempt;
+            [DebuggerNonUserCode]
+            internal SubmitAiTestAsync(AiTest a, CancellationTokenSource b, int c)
             {
                 this.saved = a;
+                this.cts = b;
+                this.attempt = c;
+            }
+            /// <summary>
+            /// True for request timeout, too many requests and service unavailable. Other server
+            /// errors are left out because the result may already be stored, and posting it again
+            /// could submit it twice.
+            /// </summary>
+            private static bool IsTurnedAway(int statusCode)
+            {
+                return statusCode == 408 || statusCode == 429 || statusCode == 503;
             }
             public override FSharpAsync<Unit> Invoke(Unit _u)
             {
-                // The session is taken fresh for each submit, and both the team context and the
+                // The session is taken fresh for each attempt, and both the team context and the
                 // post use it.
                 var session = AccountData.RefreshPrimaryAccount();
                 // FallbackTeam is static and shared. It is set before SerializeAiTest builds the body, so
@@ -217,11 +241,51 @@
                     {
                     statusCode
                     }, null)));
+                    if (IsTurnedAway(statusCode) && this.attempt < MaxAttempts && !this.cts.Token.IsCancellationRequested)
+                    {
+                        // Cancelling cts ends the delay early. The empty continuation makes that
+                        // look like a normal end, so ResumeSubmitAsync decides what happens next
+                        // instead of the error handler.
+                        var pause = Microsoft.FSharp.Control.FSharpAsync.AwaitTask(Task.Delay(PauseStepMillis * this.attempt, this.cts.Token).ContinueWith(ended => { }));
+                        FSharpFunc<Unit, FSharpAsync<Unit>> resume = new ServerCommand.ResumeSubmitAsync(this.saved, this.cts, this.attempt + 1, errMsg);
+                        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new ServerCommand.BindComputation(pause, resume));
+                    }
                     // Failure is written to the same recordId as success would be, with false and
                     // the formatted message.
                     AiData.InsertRecord(this.saved.recordId, false, errMsg);
                     return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
+            }
+        }
+        /// <summary>
+        /// Runs when the pause after a turned-away post is over. It makes the next attempt, or, if
+        /// the run was cancelled meanwhile, records the failure of the last attempt and ends.
+        /// </summary>
+        [Serializable]
+        internal sealed class ResumeSubmitAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public AiTest saved;
+            public CancellationTokenSource cts;
+            public int nextAttempt;
+            public FSharpOption<string> lastError;
+            [DebuggerNonUserCode]
+            internal ResumeSubmitAsync(AiTest a, CancellationTokenSource b, int c, FSharpOption<string> e)
+            {
+                this.saved = a;
+                this.cts = b;
+                this.nextAttempt = c;
+                this.lastError = e;
+            }
+            public override FSharpAsync<Unit> Invoke(Unit _u)
+            {
+                if (this.cts.Token.IsCancellationRequested)
+                {
+                    // No record exists yet for the refused post, so it is written here.
+                    AiData.InsertRecord(this.saved.recordId, false, this.lastError);
+                    return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
+                else
+                    return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ServerCommand.SubmitAiTestAsync(this.saved, this.cts, this.nextAttempt));
             }
         }
         /// <summary>
